When a health concern no longer points at any list row, but its stored record still points at one, the change check can report that nothing changed. The old link may then stay on the record. Clearing the link should count as a change.

TableFoundChanged promises to say whether the list row a concern points at differs from the one the record points at now. It switches on tableName to pick one current value and returns current != tableId. That works while tableId names a real row. When tableId is Guid.Empty, the comparison only says whether the one link chosen by the name is empty, and a link the record holds to another table is never looked at. The fallback value of current is also Guid.Empty, so a concern with no usable table name and no id always compares equal.

Take a record whose DiseaseUid is set and whose other links are empty. With tableName null and tableId Guid.Empty, current becomes Guid.Empty and the method returns false, although the record still points at a disease. With the new check the empty id is handled before the switch: DiseaseUid is not empty, so the result is true. If all four links are empty, the same input still gives false, which is right because there is nothing to clear.

I settle this on tableId rather than in the fallback branch of the switch. A concern can arrive with a known table name left over and an empty id, and the name carries no meaning once no row is picked. Fixing only the fallback would miss that. I also leave non-empty ids alone: they go through the same switch and the same comparison, so an unknown name with a real id still counts as changed. The question of whether the record has any link goes into a small private helper, which keeps the main method readable.

The server's care plan service calls this as a plain condition with the concern's TableName and TableId, and the signature stays as it is. It now gets true in the cleared case, so it still has to be checked that the branch behind that condition copes with an empty id. Unset links probably read as Guid.Empty, as the present fallback suggests. Tests should pin a cleared concern against each of the four links in turn, with a null name and with a name that does not match the link, plus a record with no links and an unchanged real id, both of which give false.

@@ -83,10 +83,16 @@
 
         /// <summary>
         /// True when the list row the concern points at (tableName, tableId) is not the one the
-        /// record points at now.
+        /// record points at now. An empty tableId means the concern points at no row, whatever
+        /// tableName says; that is a change when the record still points at one.
         /// </summary>
         protected bool TableFoundChanged(PatientCP_HealthConcernHistory record, string tableName, Guid tableId)
         {
+            if (tableId == Guid.Empty)
+            {
+                return PointsAtAnyListRow(record);
+            }
+
             Guid current;
             switch (tableName)
             {
@@ -110,6 +116,17 @@
         }
 
         /// <summary>
+        /// True when the record points at a row of any of the list tables.
+        /// </summary>
+        private bool PointsAtAnyListRow(PatientCP_HealthConcernHistory record)
+        {
+            return record.CP_HealthConcernUid != Guid.Empty
+                || record.DiseaseUid != Guid.Empty
+                || record.AnswerUid != Guid.Empty
+                || record.QuestionUid != Guid.Empty;
+        }
+
+        /// <summary>
         /// Creates a new care plan row in the context from the item, created now by the user.
         /// </summary>
         protected PatientCP_CarePlan CreateCarePlan(CarePlanListItemDto carePlanItem, ObjectContext objectContext, Guid userUid)
